Dialogs placed by the centering helpers can end up partly or entirely off-screen. Centering a form on a parent near a screen edge pushes it past that edge. A minimized parent sits far outside every monitor, so the modal dialog opens where nobody can see it and the application looks frozen. Centering on the active screen ignores a taskbar docked on the left or top, and a form bigger than the screen gets a negative position. Placed dialogs should always land inside the visible working area of the relevant screen, with the caption reachable.

There are two helpers that compute a position by hand before a dialog is shown. `CenterFormOnTheActiveScreen` picks a screen from `lastFocusedWindow` and centers the form on it. `ShowCenteredDialog` centers the form on its parent when the parent is non-null and visible. Both set `StartPosition` to `Manual`, so Windows keeps whatever location they compute and does not correct it. Neither helper checks that the result is actually on a screen.

In `ShowCenteredDialog` the position is `parent.Location` plus half the size difference, with no clamping. Take a parent at (1500,100) sized 800x600 on a single 1920-wide screen with a 1040-high working area, and a 1000x700 dialog. Today x is 1500 + (800 − 1000) / 2 = 1400 and y is 100 + (600 − 700) / 2 = 50. The right edge of the dialog is at 2400, so 480 pixels of it hang past the monitor.

The minimized parent is the worse case. A minimized top-level form still reports `Visible` as true, so it takes the centering branch. Its `Location` is the parking spot near (−32000,−32000) and its size is tiny. The dialog gets a location in the same far-off region, and `ShowDialog` then blocks the application on a window nobody can see. The parent's normal bounds are available through `RestoreBounds`, and those are what centering should use in that state.

`CenterFormOnTheActiveScreen` mixes two rectangles. It centers within `WorkingArea.Width` and `WorkingArea.Height`, but it offsets from `Bounds.X` and `Bounds.Y`. On a primary screen with a 60-pixel taskbar docked on the left, the working area starts at X=60 and is 1860 wide, while the bounds start at 0. An 800-wide form today gets x = 0 + (1860 − 800) / 2 = 530, which is 60 pixels left of true center. A 2000-wide form gets x = 0 + (1860 − 2000) / 2 = −70, so its left edge and part of its caption sit off-screen. The existing comment even says that a form larger than the area gets a negative offset. It describes the flaw rather than justifying it.

There is also the zero handle. When no last-focused window is known, callers pass `IntPtr.Zero`, and what `Screen.FromHandle` returns for that is left to the underlying platform call. It is probably the primary screen, but I would rather make that choice explicit and readable.

The fix has one shape in both places. First compute the centered position, measured from the right origin. Then move the rectangle so it fits inside one working area. I am adding a small private helper that takes the form's would-be bounds and the working area and returns a corrected `Point`. It pulls the form left or up when the right or bottom edge overflows, then pushes it right or down when the left or top edge is outside. The left and top checks run last on purpose. When a form is larger than the working area, both conditions fire, and the top-left corner wins, so the title bar and close button stay reachable. That matters more than showing the bottom-right corner.

I considered reusing `IsContainedOnScreen` to detect the problem and fall back to `CenterScreen`. That does not fit well. It only answers yes or no and cannot say where to move the form. It tests against full `Bounds` rather than the working area. And `FormGlobal` depends on its current meaning to decide whether a saved location is still valid, so its behaviour has to stay as it is. Falling back to `CenterScreen` would also throw away the intent of centering on the parent whenever only a small overlap exists. Clamping keeps the dialog as close to the parent's center as the screen allows.

For `ShowCenteredDialog`, the working area should come from the screen that holds most of the parent. `Screen.FromRectangle` on the parent's bounds gives exactly that, and it keeps multi-monitor setups sensible: a parent on the second monitor keeps its dialog there. I switch from `parent.Location` and `parent.Width`/`Height` to a single bounds rectangle. For a normal or maximized top-level form, `Bounds` equals location plus size, so nothing changes for ordinary parents. For a minimized one, `RestoreBounds` takes its place.

With the new code, the first example gives the unclamped (1400,50). The right edge at 2400 exceeds 1920, so x becomes 1920 − 1000 = 920. The bottom at 750 is within 1040, so y stays 50, and the dialog is fully visible at (920,50). The documented case of a parent at (100,100) sized 800x600 with a 400x300 form still gives (300,250) on any screen whose working area contains that rectangle, so the comment's example remains true, and I keep it while noting the clamp. For the active-screen helper with the left taskbar, the 800-wide form now gets x = 60 + 530 = 590, truly centered. The 2000-wide form first gets −10. The right-edge check moves it to −80, and the left-edge check settles it at 60.

Things that stay as they are: the null or hidden parent branch still uses `CenterScreen` and logs the same message, the modeless path still returns `OK`, and `ShowOutsideScreen` still deliberately parks the form at (−20000,−20000). That parking is intentional and must not go through the clamp, so I do not touch it. The comments in both changed methods are updated, because the one about negative offsets and the one about not clamping would otherwise become false.

For tests, the clamp is the piece worth pinning down, because it is pure arithmetic on two rectangles. A form already inside the area must come back unchanged. Overflow on the right or bottom must be pulled back exactly to the edge. A form bigger than the area in either dimension must end at the area's left or top. A working area with a non-zero origin, such as a second monitor at X=1920 or a left taskbar, must be respected. Because the helper is private, I will probably exercise it through reflection, or check it by hand with a minimized main window and a dialog opened near a screen edge.

@@ -126,16 +126,19 @@
         {
             current.StartPosition = FormStartPosition.Manual;
 
-            // Uses the screen holding the largest part of lastFocusedWindow.
-            var activeScreen = Screen.FromHandle(lastFocusedWindow);
-            var activeScreenWidth = activeScreen.WorkingArea.Width;
-            var activeScreenHeight = activeScreen.WorkingArea.Height;
-            // Centers within the working-area size, offset from the screen's bounds origin. For a
-            // screen at X=1920, 1920 wide, and an 800-wide form, x = 1920 + 560 = 2480. A form
-            // larger than the area gets a negative offset.
-            var x = activeScreen.Bounds.X + ((activeScreenWidth - current.Width) / 2);
-            var y = activeScreen.Bounds.Y + ((activeScreenHeight - current.Height) / 2);
-            current.Location = new Point(x, y);
+            // Uses the screen holding the largest part of lastFocusedWindow. Without a window
+            // handle the primary screen is used.
+            var activeScreen = lastFocusedWindow == IntPtr.Zero
+                ? Screen.PrimaryScreen
+                : Screen.FromHandle(lastFocusedWindow);
+            var workingArea = activeScreen.WorkingArea;
+            // Centers within the working area, offset from its own origin so that a taskbar docked
+            // on the left or top is respected. For a screen at X=1920, 1920 wide, and an 800-wide
+            // form, x = 1920 + 560 = 2480. A form larger than the area is pinned to its top-left
+            // corner so the caption stays reachable.
+            var x = workingArea.X + ((workingArea.Width - current.Width) / 2);
+            var y = workingArea.Y + ((workingArea.Height - current.Height) / 2);
+            current.Location = ClampToWorkingArea(new Rectangle(x, y, current.Width, current.Height), workingArea);
         }
 
         public static DialogResult ShowCenteredDialog(this Form current, Form parent, bool isModal = true)
@@ -151,13 +154,18 @@
                 Logger.Main.LogMessage("Setting the Original Form Owner");
 
                 current.StartPosition = FormStartPosition.Manual;
-                var width = parent.Width;
-                var height = parent.Height;
-                // Centers on the parent without clamping to a screen. For a parent at (100,100)
-                // sized 800x600 and a 400x300 form, the location is (300,250).
-                var x = parent.Location.X + ((width - current.Width) / 2);
-                var y = parent.Location.Y + ((height - current.Height) / 2);
-                current.Location = new Point(x, y);
+                // A minimized parent is parked far outside every screen with a tiny size, so its
+                // normal bounds are used instead.
+                var parentBounds = parent.WindowState == FormWindowState.Minimized
+                    ? parent.RestoreBounds
+                    : parent.Bounds;
+                // Centers on the parent, then keeps the form inside the working area of the screen
+                // holding most of the parent. For a parent at (100,100) sized 800x600 and a
+                // 400x300 form, the location is (300,250) when that fits on the screen.
+                var x = parentBounds.X + ((parentBounds.Width - current.Width) / 2);
+                var y = parentBounds.Y + ((parentBounds.Height - current.Height) / 2);
+                var workingArea = Screen.FromRectangle(parentBounds).WorkingArea;
+                current.Location = ClampToWorkingArea(new Rectangle(x, y, current.Width, current.Height), workingArea);
             }
 
             if (isModal)
@@ -170,6 +178,29 @@
             current.Show(parent);
             return DialogResult.OK;
             
+        }
+
+        /// <summary>
+        /// Moves the given form bounds so that they lie inside the working area. A form larger
+        /// than the working area is aligned to its top-left corner so the caption stays reachable.
+        /// </summary>
+        private static Point ClampToWorkingArea(Rectangle formBounds, Rectangle workingArea)
+        {
+            var x = formBounds.X;
+            var y = formBounds.Y;
+
+            if (x + formBounds.Width > workingArea.Right)
+                x = workingArea.Right - formBounds.Width;
+            if (y + formBounds.Height > workingArea.Bottom)
+                y = workingArea.Bottom - formBounds.Height;
+
+            // Applied last so that the left and top edges win when the form is too big.
+            if (x < workingArea.Left)
+                x = workingArea.Left;
+            if (y < workingArea.Top)
+                y = workingArea.Top;
+
+            return new Point(x, y);
         }
 
         /// <summary>
